Asking the shading switch command for a mode it does not know ends in an error, but by then the bad value is already the current shading and has been saved to the options. The message, "Unknown Shading mode.", does not say which value was refused.

An unknown mode should be refused before any setting changes, so that the previous shading stays in force, and the error should state the offending number. If the current shading is already a negative, unusable value, pressing the button should return to no shading instead of failing. Valid modes must behave as they do now.

Execute picks a new mode in one of two ways. With a single int parameter it casts that int straight to ShadingMode; otherwise it advances the current mode by one and wraps at the end. The trailing comment on the type check says the parameter must be a valid value, but the condition only tests that it is an int. In C# a cast from int to an enum never fails, so any number gets through.

The only real check is the default branch of the switch in ExecuteSwitch, and ExecuteSwitch is the last thing Execute calls. By that point InputSettings.SdeShading holds the new value, DiskIO.OptionsManager has been given the same number under OptionSdeViewSettingsShading, and PointCloudParametersChanged has been set to false. The exception therefore arrives after the damage is done: the caller sees a failure, yet the bad mode is in force and saved, and a later session probably reads it back.

Take a parameter of 7, with front light shading current. Today newMode becomes (ShadingMode)7, it is stored and saved, and then the switch throws InvalidOperationException with "Unknown Shading mode.", which gives no hint that 7 was the problem. With the new order, the lookup runs before the assignment to SdeShading, throws "Unknown Shading mode: 7.", and neither the current shading nor the saved option moves from front light.

To get there I separate the two jobs ExecuteSwitch does at present. Choosing the command for a mode, which is also where an unknown mode is detected, becomes CreateShadingCommand. Refreshing the button stays in ExecuteSwitch, which now takes the chosen command. Execute can then do the choosing first, store the settings, and refresh the button last as before. Simply moving the whole ExecuteSwitch call ahead of the assignments would also catch the bad value early, but it would change the button before the setting behind it, and I prefer to keep that order as it is for valid modes.

I also considered System.Enum.IsDefined at the point where the parameter is read. It would be a second definition of what counts as known, next to the switch, and the two could drift apart if a member were introduced without a command to present it. The switch is what actually decides whether a mode can be shown, so using it as the check keeps one answer. I keep the exception type as InvalidOperationException, since a caller may already catch it, and only the text changes. The number is formatted as an int because that is the form in which the value is passed in and saved.

Refusing early has a consequence for the cycling path. Suppose the current mode is already -5, perhaps from an option saved earlier. The present condition increments it to -4, finds that it is not past the last mode, stores -4 and throws; repeated presses do at least creep up to 0. If I only moved the check, -4 would be refused each time, the stored -5 would never change, and the button would be stuck. So the wrap condition also treats a negative result as a reason to start again at 0, and one press recovers. Values that are too high already recover, because incrementing them lands past the count and wraps.

One assumption remains to be checked: the wrap uses the number of names in ShadingMode, while the switch handles four modes. If the enum has exactly those four, numbered from zero, as the circular logic suggests, every step of the cycle has a command. A further member without a case would now hold the cycle at the mode before it, with an error naming the number, so a new mode needs its case at the same time.

A test should pass 7 and assert that the exception text contains 7 and that both SdeShading and the saved option keep their earlier values. It should set the current mode to -5, run the command without parameters and expect mode 0. It should also pass each of the four known modes and confirm that each is stored, and that cycling from the last one still returns to the first.

@@ -107,27 +107,35 @@
 		#endregion // Public Properties
 
 		#region Private Method
-		private void ExecuteSwitch(ShadingMode shadingMode)
-		{
-            CommandBase cmd = null;
+		/// <summary>
+		/// Creates the command whose icon and texts represent the given shading mode.
+		/// </summary>
+		/// <param name="shadingMode">The shading mode to look up.</param>
+		/// <exception cref="InvalidOperationException">The shading mode is unknown.</exception>
+		private static CommandBase CreateShadingCommand(ShadingMode shadingMode)
+		{
 			switch (shadingMode)
 			{
 				case ShadingMode.NoNormalShading:
-					cmd = new NoNormalShadingCmd();
-					break;
+					return new NoNormalShadingCmd();
 				case ShadingMode.FrontLightNormalShading:
-					cmd = new FrontNormalShadingCmd();
-					break;
+					return new FrontNormalShadingCmd();
 				case ShadingMode.Ambient:
-					cmd = new AmbientNormalShadingCmd();
-					break;
+					return new AmbientNormalShadingCmd();
                 case ShadingMode.EnhancedAmbient:
-                    cmd = new EnhancedAmbientShadingCmd();
-                    break;
+                    return new EnhancedAmbientShadingCmd();
 				default:
-					throw new InvalidOperationException("Unknown Shading mode.");
-			}
-
+					throw new InvalidOperationException(
+						string.Format("Unknown Shading mode: {0}.", (int)shadingMode));
+			}
+		}
+
+		/// <summary>
+		/// Shows the icon and texts of the given shading command on the switch button.
+		/// </summary>
+		/// <param name="cmd">The command that represents the current shading mode.</param>
+		private void ExecuteSwitch(CommandBase cmd)
+		{
 			if (cmd != null)
 			{
 				Tool.SharedProps.AppearancesLarge.Appearance.Image = cmd.GetImage(BrimetoOffice.TheOffice.ToolsManager.IconSetName, IconSize.large).ToBitmap(true);
@@ -150,7 +158,7 @@
 
 			ShadingMode newMode = InputSettings.SdeShading;
 			if (Parameters != null && Parameters.Length == 1 && 
-				   (Parameters[0] is int)) // The parameter must be a valid value.
+				   (Parameters[0] is int)) // An unknown value is refused below, before it is stored.
 			{
 				newMode = (ShadingMode)Parameters[0];
 			}
@@ -158,13 +166,18 @@
 			{
 				// Circular from None to last Shading Mode.
 				int mode = (int)newMode;
-				if (++mode >= System.Enum.GetNames(typeof(ShadingMode)).Length)
+				// An unusable negative mode also restarts at None.
+				if (++mode < 0 || mode >= System.Enum.GetNames(typeof(ShadingMode)).Length)
 				{
 					mode = 0;
 				}
 
 				newMode = (ShadingMode)mode;
 			}
+
+			// Refuse an unknown mode before any setting is touched,
+			// so that a failed switch leaves the previous shading in force.
+			CommandBase shadingCmd = CreateShadingCommand(newMode);
 
 			InputSettings.SdeShading = newMode;
 
@@ -175,7 +188,7 @@
             // Set it false to update the Graphics Items in the CV
             InputSettings.PointCloudParametersChanged = false;
 
-			ExecuteSwitch(newMode);
+			ExecuteSwitch(shadingCmd);
 		}
 		#endregion // CommandBase
 
